When a troop decides what to do next, having no valid enemy at all is treated the same as having enemies that are merely out of range: both lead to the far state. Troop setups should be able to name a separate state for the case where no valid enemy is left, so a troop can behave differently then. Setups that don't name one must keep today's behaviour.

The decision ends in a chain of three outcomes. A target in attack range gives `attackStateName`, a target in detect range gives `enemyNearStateName`, and everything else falls through to `enemyFarStateName`. The comment above that last return admits that it also covers the case where no valid enemy exists, because both range lists are empty then. So two different situations share one name: enemies exist but are too far away, and there is nothing to fight. A far state probably moves towards some enemy, which makes little sense with none left, and a setup has no way to say so.

The information needed is already at hand. `foundCache` holds every valid enemy, and the range filters work on copies of it, so its count at the end of the method still tells whether the search found anybody. I only have to ask that question before falling back to the far state. Putting the check there, after the attack and near checks, leaves their priority alone, and an empty `foundCache` cannot yield a target in either range anyway. An early return right after the search would save two filter passes, but it would split the choice of state across two parts of the method, and I prefer to keep the outcomes together.

For configuration I follow the existing pattern: a serialized string field, filled by the constructor. The new argument goes last and is optional, because the state machine factory builds this state with three names in two places, one of which passes the same name for near and far. Both calls have to compile and decide as they do now. I considered passing the far name as the default, but treating a missing name as "use the far state" is sturdier, since it also covers a field that is left empty. That is why the check tests the name as well as the count.

Take a state built with "Near", "Far" and "Attack". With no valid enemies it returns "Far" today, and it still does, because the fourth name is null. Add "Wait" as the fourth argument and the same empty battlefield gives "Wait". With one valid enemy beyond both ranges the count is 1, so the result is "Far" whether or not "Wait" is set. An enemy within detect range only still gives "Near".

A test should pin down those cases, above all the distant single enemy, as that is where a check on the wrong list would go unnoticed until play. It should also cover an empty string as the fourth name, which has to behave like leaving it out. The comments that speak of three states, and the one on the final return, stop being accurate, so they need new wording. Whoever configures the new name has to register a state under it; how the state machine reacts to an unknown name still has to be checked, but the other three names probably carry the same obligation.

@@ -1,7 +1,8 @@
 /*
  * Acts as a pass-through decision state: on Enter it gathers valid enemy troops and towers and
- * immediately switches to one of three configured states. It picks the attack state if any enemy
+ * immediately switches to one of the configured states. It picks the attack state if any enemy
  * is in attack range, otherwise the near state if any is in detect range, otherwise the far state.
+ * An optional fourth state replaces the far state when there is no valid enemy at all.
  * The three target lists are reused fields, so each decision clears them before filling them
  * again.
  */
@@ -14,7 +15,7 @@
 namespace Assets.Game.AI.Actors
 {
     /// <summary>
-    /// The three state names are given through the constructor and are also serialized fields.
+    /// The state names are given through the constructor and are also serialized fields.
     /// </summary>
     internal class State_TroopIdle : AbstractTroopState, IState<Actor>
     {
@@ -24,6 +25,11 @@
         private string enemyFarStateName = string.Empty;
         [SerializeField]
         private string attackStateName = string.Empty;
+        /// <summary>
+        /// Optional. While it is null or empty, the far state is used when no valid enemy exists.
+        /// </summary>
+        [SerializeField]
+        private string noEnemyStateName = string.Empty;
 
         /// <summary>
         /// Holds all valid enemies; the two range lists start as copies of it, so filtering one
@@ -40,11 +46,13 @@
         public State_TroopIdle(
             string enemyNear,
             string enemyFar,
-            string attack)
+            string attack,
+            string noEnemy = null)
         {
             this.enemyNearStateName = enemyNear;
             this.enemyFarStateName = enemyFar;
             this.attackStateName = attack;
+            this.noEnemyStateName = noEnemy;
         }
 
         //================
@@ -121,7 +129,15 @@
                 return enemyNearStateName;
             }
 
-            // Also the result when no valid enemy exists at all, since both lists are then empty.
+            // The range filters work on copies, so foundCache still holds every valid enemy here.
+            // Empty means there is nobody to fight, not just that all enemies are out of range.
+            if (foundCache.Count == 0 && !string.IsNullOrEmpty(noEnemyStateName))
+            {
+                return noEnemyStateName;
+            }
+
+            // Valid enemies exist but are out of range, or there are none and no separate state
+            // is configured for that case.
             return enemyFarStateName;
         }
     }
